An automatic checkpoint can be taken of a company group that is corrupt. Corruption is looked at only before the session lock is requested, so damage that appears while the lock is being obtained goes unnoticed and the checkpoint captures a broken group as if it were sound.

The checkpoint should go ahead only if the loaded group is still free of corruption once the sessions are locked. If it is not, skip quietly, just as for a critical user. A group already corrupt at the start must still be turned away without asking for the lock.

The handler makes two decisions about the group at two different moments. It asks the IDlfService whether the group is corrupt, and only afterwards passes an action to the session-locked handler. The search for a critical user happens inside that action, and the comment there points out that this is deliberate. The corruption answer gets no such treatment: it is obtained before the lock is requested and never looked at again.

That leaves a gap between the answer and the checkpoint that relies on it. Obtaining the session lock probably takes some time when other people are working, and until it is held nothing in this method stops them from writing to the group. A write that goes wrong in that interval can leave the group corrupt, yet the action only looks for a critical user and then starts the checkpoint. A checkpoint exists to be a good state to go back to, so one taken of a damaged group is worse than none.

Take a group where IsCorrupt returns false when first asked and would return true by the time the action runs, with no critical user present. Under the present lines the false answer lets the method through, FindFirstCriticalUser has no value, and the checkpoint handler receives a command with the AUTOMATIC flag. With a second question inside the action, the same sequence reads false, then no critical user, then true, and the action returns before the checkpoint handler is called.

The obvious alternative is to move the existing check into the action and have only one. I decide against that because it changes what happens to a group that is corrupt from the outset. Today such a group returns before the session-locked handler is involved at all. Moving the check would request the lock for every corrupt group merely to discover that there is nothing to do, and whatever that handler does when the lock is unavailable would start to apply to a case that is silent now. Keeping the early check and repeating it under the lock closes the gap and leaves that path alone.

There is a second, smaller mismatch in the same place. The company handed to IsCorrupt is built from the group that is loaded before the lock, while the command is a CheckpointForLoadedGroupCommand and carries no group identifier, so it presumably works on whatever is loaded when it runs. If group 3 is loaded at first and group 5 by the time the action executes, the present lines ask only about 3. I therefore want the question to read LoadedCompanyGroup each time it is asked, so the second one is about 5. Reusing the company built earlier would look tidier but would keep that mistake alive. A small local function that builds the company and asks the service serves both places and keeps them from drifting apart.

The service's lifetime already suits this. It is disposed only after the session-locked action returns, so the same instance can be passed into the local function that takes the lock and be used from the action. I do not open another service, and the one we have stays alive through the checkpoint as before. What still has to be checked is that IsCorrupt looks at the current state on each call rather than remembering its first answer, and that it can be called while the sessions are locked. Both are probably so, but the fix depends on them.

Inside the action I keep the critical-user search first. When such a user exists the outcome is the same as today, and the service is not asked a needless second time. The corruption question follows, immediately before the checkpoint command is built, which also places it as close as possible to the moment that matters. A positive answer returns without an error, matching how both the early check and the critical-user check behave. The command itself keeps its description, its AUTOMATIC flag and its null argument.

For callers the only new outcome is that a checkpoint which would have captured a damaged group does not happen. The container registers this class as the handler for AutoCheckpointCommand, and that registration needs no attention because no new collaborator is involved. Some comments do need to follow: the summary at the top says that only a critical user cancels the work inside the action, and the one above the using block speaks of a single corruption check.

A test should pin the false-then-true sequence and assert that the checkpoint handler is never called. Beside it I would want false both times leading to exactly one checkpoint, true at once leading to no call on the session-locked handler, and a critical user leading to just one corruption query. A further case should swap the loaded group before the action is run and verify that the second query carries the new GroupId. Existing tests that expect exactly one IsCorrupt call on the successful path would have to allow two.

@@ -2,8 +2,9 @@
  * Decides whether an automatic checkpoint should run and, if so, starts one for the loaded company
  * group. Handle passes three guards: automatic checkpoints enabled, data protection active, and a
  * security status check that Force skips. It then asks an IDlfService whether the group is
- * corrupt. Only when it is not does it run a checkpoint inside the session-locked action, where
- * the presence of any critical user cancels it.
+ * corrupt; a group that already is never reaches the session-locked action. Inside that action
+ * two things cancel the checkpoint: the presence of any critical user, and a second corruption
+ * check that catches damage done after the first one.
  */
 using System;
 using Lorlemex.Common;
@@ -53,27 +54,36 @@
         if (!command.Force && (status <= 'R' || status == 'Z'))
             return;
 
-        // The service is disposed only after the session-locked action returns, so the corruption
-        // check and the checkpoint both run while it is alive.
+        // The service is disposed only after the session-locked action returns, so both corruption
+        // checks and the checkpoint run while it is alive. This first check keeps a group that is
+        // already corrupt from asking for the session lock at all. It does not settle the matter,
+        // because the group can still change until the lock is held.
         using (var dlfService = _serviceFactory.MakeService<IDlfService>())
         {
-            var company = new Parameters.Company(_companyContext.LoadedCompanyGroup.GroupId);
-
-            if (dlfService.IsCorrupt(company))
+            if (IsLoadedGroupCorrupt(dlfService))
                 return;
 
-            LockCheckpointForCriticalUsers();
+            LockCheckpointForCriticalUsers(dlfService);
         }
 
-        void LockCheckpointForCriticalUsers()
+        void LockCheckpointForCriticalUsers(IDlfService dlfService)
         {
             _sessionLockedActionCommandHandler.Handle(sessions =>
                                                       {
-                                                          // The critical-user check runs inside the action
+                                                          // The two checks below run inside the action
                                                           // given to the session-locked handler, not before
-                                                          // it. Finding a critical user skips the checkpoint
-                                                          // without any error.
+                                                          // it, so they describe the group as it is when the
+                                                          // checkpoint starts. Either one skips the
+                                                          // checkpoint without any error.
                                                           if (sessions.FindFirstCriticalUser(_companyContext.LoadedCompanyGroup).HasValue)
+                                                              return;
+
+                                                          // The answer obtained before the lock may be out
+                                                          // of date by now: the group can have been damaged,
+                                                          // or another one loaded, in the meantime. A
+                                                          // checkpoint of a corrupt group is no use to
+                                                          // anyone who has to go back to it.
+                                                          if (IsLoadedGroupCorrupt(dlfService))
                                                               return;
 
                                                           // Passes the function description, the AUTOMATIC
@@ -82,5 +92,15 @@
                                                           _checkpointCommandHandler.Handle(new(_functionDetails.Description, CheckPointInfoFlags.AUTOMATIC, null));
                                                       });
         }
+
+        // Reads the loaded group on every call instead of reusing an earlier value. The checkpoint
+        // command names no group of its own, so the answer has to be about the group that is loaded
+        // at the moment of asking.
+        bool IsLoadedGroupCorrupt(IDlfService dlfService)
+        {
+            var company = new Parameters.Company(_companyContext.LoadedCompanyGroup.GroupId);
+
+            return dlfService.IsCorrupt(company);
+        }
     }
 }
